Most settings this provider serves (the flush time span, the buffer size, the orchestrator settings, and one of the two ways to get the base URI) are read through members that accept no cancellation token. Such a read cannot be stopped once started, even when the application is shutting down. Whoever creates the provider should be able to give it one optional cancellation token that stops any of its boot configuration reads. A token passed by a caller must still work alongside it. If no such token is given, everything behaves as it does today, and existing construction code keeps working.

The class comment states the limitation plainly: parameterless interface members pass a null token, so those reads cannot be cancelled by the caller. The explicit implementations bear it out. `GetFlushBufferTimeSpan()`, `GetFlushBufferSize()` and `GetSettings()` each forward a literal null, and so does the parameterless `GetValue()` at the end of the class. The null travels down to `GetAVRConfigSettings`, which hands it straight to `GetBootConfigurationSettings`.

The interfaces are the cause, and I cannot fix them from here. A member with no token parameter gives its caller nowhere to put one, and giving those interfaces a parameter would break every other implementer and consumer. But the caller of such a member is seldom the one who knows that the work should stop. The code that creates the provider is the better candidate, because it probably also knows when the application or the screen is going away. So the missing piece is a token that belongs to the provider instance.

I add a nullable property, `ReadCancellationToken`, which is null unless someone sets it. The file already models an absent token as a null `CancellationToken?`, so I keep that shape and do not use `CancellationToken.None` to mean unset. The distinction matters for compatibility: with the property left alone, `GetBootConfigurationSettings` must go on receiving null where it receives null now, since the base class may treat null and a token that never fires differently.

A second constructor taking the token is the obvious alternative. I avoid it because this class takes its service through the constructor and is probably built by a container. Some containers pick the constructor with the most parameters, and they would then try to resolve a `CancellationToken` that nobody registered. A property leaves the single constructor as it is, and an owner can still set the token in an object initializer.

The next question is where to apply it. Replacing each null in the interface members would work for them, but a derived class that calls a protected method with null would miss out, and the rule would be spelled out several times. `GetAVRConfigSettings` is the private step that makes the boot configuration call, so applying the token there covers the reads in one place. The interface members can keep passing null, which now means that the caller has no token of its own. An override in a derived class also sees the same argument as before.

A plain `token ?? ReadCancellationToken` is tempting but falls short. The `GetValue` that takes a token may receive a real one, and the fallback would then ignore the owner's token for exactly that read. Worse, a caller passing `CancellationToken.None` would silently switch the owner's token off. When both are present I therefore link them with `CancellationTokenSource.CreateLinkedTokenSource`, so that whichever fires first cancels the read. When at most one is present, the coalescing expression is enough and no extra source is allocated.

Two examples show the effect. Take `GetSettings()` with an owner whose token T2 is cancelled halfway through the read. Under the present lines `GetBootConfigurationSettings` gets null, so T2 has no influence and the read runs on. Under the new lines it gets T2. Now take the URI read with a caller token T1 and the same T2. At present only T1 is passed; afterwards a linked token is passed, and cancelling either one signals it. With T1 given and the property unset, T1 itself is passed on, exactly as now.

The linked source has to be disposed, otherwise its registration on a long-lived owner token would pile up with each read. Disposing it too early would be just as wrong, because the link would be cut while the read is still running. Awaiting inside the `using` block settles both: the source lives until the read completes, fails or is cancelled. I also copy the property into a local first, so a change made between the check and the use cannot lead to a missing value being unwrapped. A read already under way keeps the token it started with, and the property comment says so.

There is one visible consequence for those who opt in. When both tokens are present, a resulting `OperationCanceledException` may carry the linked token and not the caller's. Code that compares the exception's token with its own would not match, so it should check `IsCancellationRequested` on its own token. I put this in the property's remarks. Nobody meets it without setting the property. How promptly a read stops still depends on the base class and the service honouring the token, which remains to be checked; this class can only make sure that they receive it.

Some comments become false and have to change with the code. The class summary must say that the owner can cancel what the callers cannot. The comment on the last `GetValue()` claims that the read is not cancellable, which is no longer true once an owner token is set. I also note beside the settings members why null is still passed there, because otherwise it looks like an oversight.

Tests should use a fake boot configuration service that records the token it gets, assuming the base class forwards it. With the property unset, a parameterless read should behave as before. With it set, cancelling the owner's token should cancel each parameterless read. For the URI read with both tokens, cancelling either one alone should be enough, and a caller passing `CancellationToken.None` should still be stopped by the owner.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Every interface member here reads the AVR section of the boot configuration, so all values
-    /// come from one downloaded file; parameterless interface members pass a null token, so those
-    /// reads cannot be cancelled by the caller.
+    /// come from one downloaded file. Parameterless interface members pass a null token, so their
+    /// callers cannot cancel those reads; the owner of the provider can, by setting
+    /// <see cref="ReadCancellationToken"/>.
     /// </summary>
     public class AVRConfigurationProvider : BaseBootProvider, IUriProvider, IValueProvider<Uri>, Bellelin.Core.Providers.IValueProvider<Task<Uri>>, Bellelin.TV.AVR.SDK.Providers.ISettingsProvider, Bellelin.TV.AVR.Providers.IFlushTimeProvider, IReadOnlyOrchestratorSettingsProvider
     {
@@ -24,14 +25,41 @@
         public AVRConfigurationProvider(IBootConfigurationSettingsService bootConfigurationSettingsService) : base(bootConfigurationSettingsService) { }
 
         /// <summary>
+        /// Gets or sets an optional token, held by the owner of this provider, that cancels its boot
+        /// configuration reads, including those started through members without a token parameter.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which leaves only the token passed by the caller, if any. Set it before
+        /// the first read: a read that has already started keeps the token it started with.
+        /// When the caller passes a token as well, either one cancels the read. The resulting
+        /// <see cref="OperationCanceledException"/> may then carry a linked token, so callers should
+        /// check their own token rather than compare it with the one in the exception.
+        /// </remarks>
+        public CancellationToken? ReadCancellationToken { get; set; }
+
+        /// <summary>
         /// Gets the AVR boot configuration setting.
         /// </summary>
         /// <param name="token">An optional cancellationToken</param>
         /// <returns>The AVR boot configuration setting</returns>
         private async Task<BootConfigurationSettings.AVRSettings> GetAVRConfigSettings(CancellationToken? token)
         {
-            var bootConfigSettings = await GetBootConfigurationSettings(token).ConfigureAwait(false);
-            return bootConfigSettings.AVRConfigSettings;
+            // Copied once, so that setting the property meanwhile cannot affect this read.
+            var readToken = ReadCancellationToken;
+            if (!token.HasValue || !readToken.HasValue)
+            {
+                // At most one token is present; with neither, null is passed on.
+                var bootConfigSettings = await GetBootConfigurationSettings(token ?? readToken).ConfigureAwait(false);
+                return bootConfigSettings.AVRConfigSettings;
+            }
+
+            // The await stays inside the using block, so the link holds until the read has ended and
+            // no registration is left behind on the owner's token.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token.Value, readToken.Value))
+            {
+                var bootConfigSettings = await GetBootConfigurationSettings(linkedSource.Token).ConfigureAwait(false);
+                return bootConfigSettings.AVRConfigSettings;
+            }
         }
 
         /// <summary>
@@ -39,6 +67,10 @@
         /// </summary>
         /// <param name="token">An optional cancellationToken</param>
         /// <returns>The URI for the AVR base</returns>
+        /// <remarks>
+        /// The token adds to <see cref="ReadCancellationToken"/> and does not replace it: when both
+        /// are present, either one cancels the read.
+        /// </remarks>
         protected virtual async Task<Uri> GetValue(CancellationToken? token)
         {
             var avrConfigSettings = await GetAVRConfigSettings(token).ConfigureAwait(false);
@@ -86,6 +118,8 @@
             };
         }
 
+        // Members without a token parameter pass null, meaning that the caller has no token of its own;
+        // ReadCancellationToken still applies to these reads when it is set.
         Task<TimeSpan> Bellelin.TV.AVR.SDK.Providers.ISettingsProvider.GetFlushBufferTimeSpan() => GetFlushBufferTimeSpan(null);
         Task<uint> Bellelin.TV.AVR.SDK.Providers.ISettingsProvider.GetFlushBufferSize() => GetFlushBufferSize(null);
         Task<OrchestratorSettings> IReadOnlyOrchestratorSettingsProvider.GetSettings() => GetOrchestratorSettings(null);
@@ -97,7 +131,8 @@
         Task<Uri> IValueProvider<Uri>.GetValue(CancellationToken? token) => GetValue(token);
 
         /// <summary>
-        /// This interface has no token parameter, so the read is not cancellable.
+        /// This interface has no token parameter, so the read can be cancelled only through
+        /// <see cref="ReadCancellationToken"/>.
         /// </summary>
         Task<Uri> Bellelin.Core.Providers.IValueProvider<Task<Uri>>.GetValue() => GetValue(null);
     }
